The Oracle job tests only ever describe a machine with a single Oracle home. Real hosts often carry two, for instance an old and a new database version side by side, and a remount or archive log job that looked only at the first home would pass every test we have. Let the tests describe a protected machine whose instances live in different homes. Cover remounting across homes, switching to ARCHIVELOG mode across homes, and a stopped instance in one home blocking the switch in another. Existing cases should keep the setup they have now.

The weakness sits in the two helpers that build the test machine. Instance writes the fixed value "OraDb12Home1" into OracleHomeName, with no parameter to change it, and Agent creates exactly one OracleHome, puts every instance it receives into it and adds that one home to metadata.OracleMetadata.Homes. Homes is a collection, so the metadata model clearly allows several, but nothing that goes through Agent can produce more than one.

That matters because the parent jobs decide which instances get a child job by reading this metadata. A job that took only the first home, or stopped after the first home with something to do, would behave correctly against every machine Agent can build today. I have no evidence that the jobs do this, and they probably walk all homes, but the tests cannot tell the difference, and that is the gap worth closing.

The smallest useful option is a homeName parameter on Instance, defaulting to the name that is hard-coded now. It goes last, after openMode, so calls that pass a name and a few named arguments still mean the same thing. Agent then groups the instances it is given by OracleHomeName and builds one OracleHome per group. A test says where an instance lives in the same place where it says whether it is running or mounted.

The alternative is to let tests build OracleHome objects and hand them to Agent, either through an overload or a second builder. An overload taking params OracleHome[] next to the one taking params OracleInstance[] makes a call with no arguments ambiguous, and the comment on Agent says that form is meant for database-level jobs. A second builder avoids that, but a test could then put an instance in one home while its OracleHomeName names another. Deriving the home from the name rules out that contradiction.

Grouping has one trap. With no instances there are no groups, so a plain loop would leave Homes empty, whereas today it holds one home without instances. The database-level jobs probably never look at it, but I don't want their setup to shift as a side effect, so Agent adds an empty OracleHome when instances.Length is 0. The comment that promises one home holding everything has to be reworded, because it stops being true.

Order deserves a look too, since the remount check compares names in sequence. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in their original order. When all instances share the default name there is a single group with the same sequence as before, so a single-home machine comes out just as it does now. If a test interleaved homes, the metadata would list the first home's instances together and then the second's, so I list instances home by home in the new cases to keep the expected order obvious.

Take the machine for the new remount case: HEALTHY and a stopped STOPPED in the default home, then HEALTHY19 and a merely mounted MOUNTED19 in "OraDb19Home1". Under the present lines the second home cannot be stated at all; the same four instances end up in one home with four entries. Under the new lines Homes holds two entries with two instances each. The expected children are STOPPED and MOUNTED19, in that order. A job reading only the first home would produce just STOPPED and fail the equality, and the healthy instance in the second home shows that the selection still applies there.

For the archive log switch I use ARCH and NOARCH in the default home and NOARCH19 in the second one. The children should be NOARCH and NOARCH19, and IncludeOracleVssWriter should still be among the recorded calls. I check only that the call is present, as the neighbouring case does, because how often the job makes it is not something this change sets out to pin down.

The blocking case is the most interesting of the three. NOARCH sits in the default home and qualifies for a switch, while the stopped instance is in the second home. A job working home by home could start a child for NOARCH before it ever reaches the stopped one. The test therefore expects UnableToEnableArchiveLogModeException, an empty _childRequests and no IncludeOracleVssWriter call, the same three checks already made for a stopped instance in the same home. This presumes the job checks all homes before starting anything, which is probably so and still has to be confirmed by running it.

I compare instance names rather than home names on the child requests, in line with the existing assertions. Distinct names such as MOUNTED19 already identify which home a child came from, so nothing is lost. I also keep the new scenarios as separate tests instead of widening the existing ones: the single-home cases stay intact, and a failure in a new one points straight at the handling of several homes.

@@ -63,14 +63,15 @@
         /// <summary>
         /// Defaults describe a healthy instance: running, in ARCHIVELOG mode and opened read-write.
         /// Each test overrides one property so that only that instance qualifies for a job. The
-        /// listener and VSS writer flags are always true, so they never decide a case.
-        /// </summary>
-        private static OracleInstance Instance(string name, bool running = true, LogMode logMode = LogMode.Archive, DatabaseOpenMode openMode = DatabaseOpenMode.ReadWrite)
+        /// listener and VSS writer flags are always true, so they never decide a case. Agent puts
+        /// instances with the same home name into the same Oracle home.
+        /// </summary>
+        private static OracleInstance Instance(string name, bool running = true, LogMode logMode = LogMode.Archive, DatabaseOpenMode openMode = DatabaseOpenMode.ReadWrite, string homeName = "OraDb12Home1")
         {
             return new OracleInstance
             {
                 Name = name,
-                OracleHomeName = "OraDb12Home1",
+                OracleHomeName = homeName,
                 IsRunning = running,
                 IsTnsListenerServiceRunning = true,
                 IsVssWriterServiceRunning = true,
@@ -79,16 +80,25 @@
         }
 
         /// <summary>
-        /// Builds a real ProtectedAgent whose metadata holds one Oracle home containing the given
-        /// instances. With no arguments the home is empty, which suits database-level jobs that get
-        /// their instance from the request.
+        /// Builds a real ProtectedAgent whose metadata holds the given instances, in one Oracle home
+        /// per home name. With no arguments there is a single empty home, which suits database-level
+        /// jobs that get their instance from the request.
         /// </summary>
         private ProtectedAgent Agent(params OracleInstance[] instances)
         {
-            var home = new OracleHome();
-            home.Instances.AddRange(instances);
             var metadata = new AgentMetadata { OracleMetadata = new OracleMetadata() };
-            metadata.OracleMetadata.Homes.Add(home);
+            // GroupBy keeps homes in order of first appearance, and instances in order within each.
+            foreach (var homeInstances in instances.GroupBy(i => i.OracleHomeName))
+            {
+                var home = new OracleHome();
+                home.Instances.AddRange(homeInstances);
+                metadata.OracleMetadata.Homes.Add(home);
+            }
+
+            if (instances.Length == 0)
+            {
+                metadata.OracleMetadata.Homes.Add(new OracleHome());
+            }
 
             // The display name is needed only because the agent reads protection settings through
             // the controller. Its value is not asserted anywhere.
@@ -301,16 +311,36 @@
         }
 
         /// <summary>
-        /// A plain IAgent fake is not a ProtectedAgent. The job must throw AgentNotFoundException
-        /// before creating any child.
-        /// </summary>
-        [Fact]
-        public void RemountOfAMachineThatIsNotProtectedFails()
+        /// Each home has one healthy instance and one to reopen. Both homes must be searched.
+        /// </summary>
+        [Fact]
+        public void RemountReopensInstancesInEveryOracleHome()
         {
             var request = new OracleRemountJobRequest();
             request.AgentIds.Add(_agentId);
             var job = new RemountJob(request)
             {
+                AgentsProvider = Provider(Agent(Instance("HEALTHY"), Instance("STOPPED", running: false), Instance("HEALTHY19", homeName: "OraDb19Home1"), Instance("MOUNTED19", openMode: DatabaseOpenMode.Mounted, homeName: "OraDb19Home1"))),
+                BackgroundJobInstanceBuilder = Builder<IOracleRemountDatabaseJob>(JobStatus.Completed)
+            };
+
+            job.Run();
+
+            var remounted = _childRequests.Cast<OracleRemountDatabaseJobRequest>().Select(r => r.InstanceCredentials.Instance.Name);
+            Assert.Equal(new[] { "STOPPED", "MOUNTED19" }, remounted);
+        }
+
+        /// <summary>
+        /// A plain IAgent fake is not a ProtectedAgent. The job must throw AgentNotFoundException
+        /// before creating any child.
+        /// </summary>
+        [Fact]
+        public void RemountOfAMachineThatIsNotProtectedFails()
+        {
+            var request = new OracleRemountJobRequest();
+            request.AgentIds.Add(_agentId);
+            var job = new RemountJob(request)
+            {
                 AgentsProvider = Provider(new Fake<IAgent>().Object),
                 BackgroundJobInstanceBuilder = Builder<IOracleRemountDatabaseJob>(JobStatus.Completed)
             };
@@ -335,6 +365,18 @@
             Assert.Contains("IncludeOracleVssWriter", _oracleService.Calls);
         }
 
+        [Fact]
+        public void ArchiveLogModeIsSwitchedOnInEveryOracleHome()
+        {
+            var job = CreateArchiveLogModeJob(Agent(Instance("ARCH"), Instance("NOARCH", logMode: LogMode.NoArchive), Instance("NOARCH19", logMode: LogMode.NoArchive, homeName: "OraDb19Home1")));
+
+            job.Run();
+
+            var switched = _childRequests.Cast<EnableArchiveLogModeOnDatabaseJobRequest>().Select(r => r.InstanceCredentials.Instance.Name);
+            Assert.Equal(new[] { "NOARCH", "NOARCH19" }, switched);
+            Assert.Contains("IncludeOracleVssWriter", _oracleService.Calls);
+        }
+
         /// <summary>
         /// NOARCH would qualify, but the stopped instance blocks the whole job. It must throw,
         /// create no child and not include the VSS writer.
@@ -343,6 +385,20 @@
         public void ArchiveLogModeIsNotSwitchedWhileAnInstanceIsStopped()
         {
             var job = CreateArchiveLogModeJob(Agent(Instance("NOARCH", logMode: LogMode.NoArchive), Instance("STOPPED", running: false)));
+
+            Assert.Throws<UnableToEnableArchiveLogModeException>(() => job.Run());
+            Assert.Empty(_childRequests);
+            Assert.DoesNotContain("IncludeOracleVssWriter", _oracleService.Calls);
+        }
+
+        /// <summary>
+        /// The stopped instance sits in the second home, so NOARCH in the first must not be
+        /// switched before all homes have been checked.
+        /// </summary>
+        [Fact]
+        public void ArchiveLogModeIsNotSwitchedWhileAnInstanceInAnotherHomeIsStopped()
+        {
+            var job = CreateArchiveLogModeJob(Agent(Instance("NOARCH", logMode: LogMode.NoArchive), Instance("STOPPED19", running: false, homeName: "OraDb19Home1")));
 
             Assert.Throws<UnableToEnableArchiveLogModeException>(() => job.Run());
             Assert.Empty(_childRequests);
